The firmware update dialog checks every reader reply with the same three-step ladder: error code, then timeout, then result flag. The ladder is written out by hand for the block transfer, the flash call and the reboot, each time nested three levels deep, with the status text assembled slightly differently. That makes the transfer loop and the flash phase hard to read and easy to get wrong when the checks change. I want these three replies checked in one shared way. Every status text, message, error outcome and glow state must stay exactly as it is today.

Every reader call in this view model returns an object with a `ReaderErrorCode`, a `Timeout` flag and `ResultData.ResultFlag`. Each one is judged the same way. If the error code is not `RRU4DotNet_OK`, the text is `TranslateReaderErrorCode.Translate` of that code. Otherwise, if `Timeout` is true, the text is `Properties.Resources.Timeout`. Otherwise, if the result flag is not `RR_RESULTFLAG_SUCCESSFUL`, the text is `TranslateResultFlag.Translate` of the flag. Only when all three pass does the call count as a success.

This ladder is written out four times: for the prepare call, for each transmitted block, for the flash call and for the reboot. Each copy is three nested ifs with three else branches. In the transfer loop the copy starts at a depth of 48 spaces, and the success path (status line plus `UpdateProgress = bytesSent`) sits in the middle of it. The failure texts are spread across the else branches at the bottom. Anyone changing what counts as a failed reply has to change four places and keep the order of the checks identical in each.

My plan is one private static method, `ReaderCallSucceeded`. It takes the error code, the timeout flag and the result flag, and returns true on success. On failure it returns false and gives the text that the ladders build today through an out parameter.

I return a bool and an out string rather than "null means success", on purpose. `TranslateResultFlag.Translate` and `TranslateReaderErrorCode.Translate` are defined elsewhere. I would rather not make success depend on those translators never returning null for some code.

The result flag has to be passed as a `Func<tResultFlag>`, not as a value. In the current ladders `ResultData.ResultFlag` is only read after the error code and timeout checks pass. It is quite possible that `ResultData` is not filled in when the call failed with an error code or timed out. If I passed `result.ResultData.ResultFlag` directly as an argument, it would be evaluated before the method runs. That could throw a NullReferenceException on exactly the failure paths that are handled quietly today. In the transfer and flash phases that exception would be caught by the outer catch and shown as `ex.Message` instead of the proper translated text. With the delegate, the flag is read at the same point as before.

The helper also reads the flag once and uses that value for both the comparison and the translation. Today the ladders read `ResultData.ResultFlag` twice. For a plain property the result is the same.

In the transfer loop the new shape is a single `if (ReaderCallSucceeded(...))`. The success branch sets the "TransferringData: ..." status and `UpdateProgress = bytesSent`. The else branch sets `error = true` and `UpdateStatus` to the returned text. The `while (bytesLeft > 0 && !error)` condition, the cancel and pause checks, the short-read branch and the early counter update all stay untouched. A failed block still ends the loop on the next condition check, with the status holding the failure text.

The flash phase gets the same treatment. Success sets `FirmwareUpdateSuccessful`; failure sets the returned text and `error = true`. The two lines after the ladder, which stop `_dispatcherTimerUpdateFlash` and restore `ProgressTimeout`, follow the new if/else unchanged. So the timer still stops after the status has been written, on every outcome that gets that far.

The reboot changes the most in shape. Today it starts with `ok = false` and assigns `info` in four branches, each prefixed with `@"RebootSystem: "`. With the helper, `ok` comes straight from `ReaderCallSucceeded`, and `info` is the prefix plus either `Properties.Resources.Successful` or the returned text. The status bar message, `RebootGlowState` and `UpdateStatus` below it keep reading `ok` and `info` as they do now.

I considered also pulling the transfer loop and the flash phase out into their own methods, which the code's phase structure suggests. I decided against it here. The only real duplication is the reply check. Moving whole phases would also move the pause and cancel handling and the catch boundary, which carries more risk of subtle behaviour changes. For the same reason the prepare call keeps its own ladder for now. Its three ifs wrap the entire transfer block, so folding them into one if would mean re-indenting the whole transfer loop. That belongs in its own piece of work, once the phases are split. I will say so in the `FirmwareUpdateAsync` summary, so that nobody reads the remaining ladder as deliberately different. I will also adjust the `Reboot` summary so it names the shared check.

Two examples, one for the old lines and one for the new. A block transmit that comes back with `RRU4DotNet_OK` and `Timeout` true currently goes to the middle else: `error = true`, `UpdateStatus = Properties.Resources.Timeout`. The loop stops, and later the error message box shows that text with `UpdateGlowState = GlowState.Error`. With the helper, the error code check passes, the timeout check returns false with `Properties.Resources.Timeout`, and the else branch sets the same two values. The result flag delegate is never called.

A reboot whose reader error code is not OK currently produces "RebootSystem: " followed by the translated code, with `ok` left false. With the helper it produces the same string, `ok` is false, and `RebootGlowState` becomes `GlowState.Error` just as before.

The edge cases that matter are precedence and laziness. If the error code is bad and `Timeout` is also true, the error code text must still win, as it does in the current outer if. The helper checks the error code first, so it does. When either of the first two checks fails, the flag delegate must not run. The helper returns before calling it. The out parameter is assigned on every path, null on success. Callers only read it on the false branch, so the null is never shown.

Nothing outside the view model changes. `ReaderCallSucceeded` is private, and no public member, guard property or message text moves. The factory callers that get the view model through `IoC.Get<WindowFirmwareUpdateViewModel>()` see the same class. `Func` needs only `System`, which is already imported.

A test of the helper should pin down four things. All three passes give true. A bad error code gives the translated code even when `Timeout` is true, and does not call the delegate. A timeout with an OK code gives the timeout text without calling the delegate. An unsuccessful flag gives the translated flag.

@@ -304,8 +304,10 @@
 
         /// <summary>
         /// Each reader call is checked in the same order: error code, then timeout, then result
-        /// flag; any failure sets UpdateStatus and error, which stops the later phases. The outcome
-        /// is then reported through a message box and UpdateGlowState.
+        /// flag. The transfer and flash replies go through ReaderCallSucceeded; the prepare reply
+        /// keeps its own checks because they enclose the whole transfer. Any failure sets
+        /// UpdateStatus and error, which stops the later phases. The outcome is then reported
+        /// through a message box and UpdateGlowState.
         /// </summary>
         private async Task FirmwareUpdateAsync()
         {
@@ -410,32 +412,16 @@
                                                 bytesSent += bytesToSendLength;
                                                 bytesLeft -= bytesToSendLength;
                                                 var resultFirmwareUpdateTransmitData = await ReaderFunctions.FirmwareUpdateTransmitDataTask(bytesToSend);
-                                                if (resultFirmwareUpdateTransmitData.ReaderErrorCode == tReaderErrorCode.RRU4DotNet_OK)
+                                                if (ReaderCallSucceeded(resultFirmwareUpdateTransmitData.ReaderErrorCode, resultFirmwareUpdateTransmitData.Timeout,
+                                                        () => resultFirmwareUpdateTransmitData.ResultData.ResultFlag, out string transmitError))
                                                 {
-                                                    if (!resultFirmwareUpdateTransmitData.Timeout)
-                                                    {
-                                                        if (resultFirmwareUpdateTransmitData.ResultData.ResultFlag ==
-                                                            tResultFlag.RR_RESULTFLAG_SUCCESSFUL)
-                                                        {
-                                                            UpdateStatus = Properties.Resources.TransferringData + @": " + string.Format(Properties.Resources.BytesSent, bytesSent, fileLength);
-                                                            UpdateProgress = bytesSent;
-                                                        }
-                                                        else
-                                                        {
-                                                            error = true;
-                                                            UpdateStatus = TranslateResultFlag.Translate(resultFirmwareUpdateTransmitData.ResultData.ResultFlag);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        error = true;
-                                                        UpdateStatus = Properties.Resources.Timeout;
-                                                    }
+                                                    UpdateStatus = Properties.Resources.TransferringData + @": " + string.Format(Properties.Resources.BytesSent, bytesSent, fileLength);
+                                                    UpdateProgress = bytesSent;
                                                 }
                                                 else
                                                 {
                                                     error = true;
-                                                    UpdateStatus = TranslateReaderErrorCode.Translate(resultFirmwareUpdateTransmitData.ReaderErrorCode);
+                                                    UpdateStatus = transmitError;
                                                 }
                                             }
                                             else
@@ -487,29 +473,14 @@
                             UpdateStatus = Properties.Resources.Flashing;
                             _dispatcherTimerUpdateFlash.Start();
                             var resultfirmwareUpdateFlash = await ReaderFunctions.FirmwareUpdateFlashTask((int) TimeSpan.FromMinutes(3).TotalMilliseconds);
-                            if (resultfirmwareUpdateFlash.ReaderErrorCode == tReaderErrorCode.RRU4DotNet_OK)
+                            if (ReaderCallSucceeded(resultfirmwareUpdateFlash.ReaderErrorCode, resultfirmwareUpdateFlash.Timeout,
+                                    () => resultfirmwareUpdateFlash.ResultData.ResultFlag, out string flashError))
                             {
-                                if (!resultfirmwareUpdateFlash.Timeout)
-                                {
-                                    if (resultfirmwareUpdateFlash.ResultData.ResultFlag == tResultFlag.RR_RESULTFLAG_SUCCESSFUL)
-                                    {
-                                        UpdateStatus = Properties.Resources.FirmwareUpdateSuccessful;
-                                    }
-                                    else
-                                    {
-                                        UpdateStatus = TranslateResultFlag.Translate(resultfirmwareUpdateFlash.ResultData.ResultFlag);
-                                        error = true;
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateStatus = Properties.Resources.Timeout;
-                                    error = true;
-                                }
+                                UpdateStatus = Properties.Resources.FirmwareUpdateSuccessful;
                             }
                             else
                             {
-                                UpdateStatus = TranslateReaderErrorCode.Translate(resultfirmwareUpdateFlash.ReaderErrorCode);
+                                UpdateStatus = flashError;
                                 error = true;
                             }
                             // The countdown is stopped whatever the flash outcome, and the label
@@ -582,6 +553,35 @@
         }
 
         /// <summary>
+        /// Checks the reply of a reader call in the order used throughout this dialog: error code,
+        /// then timeout, then result flag. Returns true when all three pass; otherwise returns false
+        /// and gives the translated error code, the timeout text or the translated result flag in
+        /// errorText. The result flag is read through resultFlag only after the error code and
+        /// timeout have passed, so ResultData is never touched for a call that failed earlier.
+        /// </summary>
+        private static bool ReaderCallSucceeded(tReaderErrorCode readerErrorCode, bool timeout, Func<tResultFlag> resultFlag, out string errorText)
+        {
+            if (readerErrorCode != tReaderErrorCode.RRU4DotNet_OK)
+            {
+                errorText = TranslateReaderErrorCode.Translate(readerErrorCode);
+                return false;
+            }
+            if (timeout)
+            {
+                errorText = Properties.Resources.Timeout;
+                return false;
+            }
+            var flag = resultFlag();
+            if (flag != tResultFlag.RR_RESULTFLAG_SUCCESSFUL)
+            {
+                errorText = TranslateResultFlag.Translate(flag);
+                return false;
+            }
+            errorText = null;
+            return true;
+        }
+
+        /// <summary>
         /// On disconnect the running update is cancelled quietly and the window closes; the update
         /// loop ends at its next cancel check.
         /// </summary>
@@ -628,7 +628,8 @@
         }
         /// <summary>
         /// Asks for confirmation, sends the reboot command and runs the same error-code, timeout
-        /// and result-flag checks as the update; the result text goes to the app status bar through
+        /// and result-flag checks as the update through ReaderCallSucceeded; the result text goes
+        /// to the app status bar through
         /// the event aggregator, the reboot glow and UpdateStatus.
         /// </summary>
         public async void Reboot()
@@ -638,32 +639,10 @@
             switch (result)
             {
                 case MessageBoxResult.Yes:
-                    var ok = false;
                     var resultRebootSystemTask = await ReaderFunctions.RebootSystemTask(42330);
-                    string info;
-                    if (resultRebootSystemTask.ReaderErrorCode == tReaderErrorCode.RRU4DotNet_OK)
-                    {
-                        if (!resultRebootSystemTask.Timeout)
-                        {
-                            if (resultRebootSystemTask.ResultData.ResultFlag == tResultFlag.RR_RESULTFLAG_SUCCESSFUL)
-                            {
-                                ok = true;
-                                info = @"RebootSystem: " + Properties.Resources.Successful;
-                            }
-                            else
-                            {
-                                info = @"RebootSystem: " + TranslateResultFlag.Translate(resultRebootSystemTask.ResultData.ResultFlag);
-                            }
-                        }
-                        else
-                        {
-                            info = @"RebootSystem: " + Properties.Resources.Timeout;
-                        }
-                    }
-                    else
-                    {
-                        info = @"RebootSystem: " + TranslateReaderErrorCode.Translate(resultRebootSystemTask.ReaderErrorCode);
-                    }
+                    var ok = ReaderCallSucceeded(resultRebootSystemTask.ReaderErrorCode, resultRebootSystemTask.Timeout,
+                        () => resultRebootSystemTask.ResultData.ResultFlag, out string rebootError);
+                    string info = @"RebootSystem: " + (ok ? Properties.Resources.Successful : rebootError);
 
                     await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(info, ok ? Classes.EnumMessageType.Success : Classes.EnumMessageType.Error));
                     RebootGlowState = ok ? GlowState.OK : GlowState.Error;
